The heal trap's reach is fixed at four units in code, and every tick heals the same amount whether the player stands on the trap or at the very edge of its reach. Designers cannot give different heal traps a different reach, and there is no way to reward standing close to the trap. Each trap should carry its own heal radius. Optionally, the heal should shrink with distance down to a configurable minimum share at the edge. Traps left at their defaults must behave exactly as they do now.

Today the trap decides whether to heal through the `playerOnMe` property. It takes the squared planar distance between `GameController.instance.player.Position` and `myTransform.position` and compares it against the literal 16, which is a radius of 4. `Action` then calls `AddHP(itemAsset.trapDmg)` and, if `manaHeal` is set, `AddMP(itemAsset.trapDmg)`. The answer is all or nothing. Either the player is within 4 units and gets the full `trapDmg`, or they get nothing. The header comment repeats the "four units" figure.

The need comes from that hard-coded 16. `manaHeal` already shows that this component is meant to be configured per prefab through public fields, but reach is not configurable that way. A small personal heal totem and a wide camp-fire style heal zone would have to be separate classes. Nothing in the trap rewards standing in the middle either. A player grazing the edge heals exactly as much as one standing on top of it.

I am going to add three public fields next to `manaHeal`. `healRadius` defaults to 4f, `distanceFalloff` defaults to false, and `minFalloffScale` defaults to 0.25f and carries a `[Range(0f, 1f)]` attribute so the inspector keeps it sensible. `Range` lives in UnityEngine, which is already imported, so no new using is needed. The defaults matter most. The prefab setup adds this component by type with `TrapPrefab(p, Catalogue.HealTrap, typeof(LifeTimeTrap))`, and the world tests place that same trap. Both get field-initialiser values, so with a radius of 4 and falloff off they must keep seeing today's behaviour.

I will split the distance work out of `playerOnMe` into a small `PlayerDistance` method. It keeps the existing null check on the player and on `myTransform`, returning -1 in that case. Otherwise it returns the square root of the same `Vector2.SqrMagnitude(...)` expression used now. I reuse that expression exactly so that only the x and y offset counts, as before, and so that the operand types behave the way they already do. `playerOnMe` then becomes a check that the distance is non-negative and at most `healRadius`. The comparison stays inclusive, matching the current `<= 16`. For the default radius the boundary is exact, because the square root of 16 is exactly 4. A player at exactly 4 units is still inside.

I considered just replacing 16 with `healRadius * healRadius` and keeping the squared comparison. That would be cheaper, but falloff needs the actual distance to get a proportional position across the radius. Having one place that yields a distance keeps the two paths consistent. One square root per interval tick costs nothing.

Scaling goes into a `HealScale` method next to `Action`. It returns 0 when `playerOnMe` is false. It returns 1 when falloff is off, and also when `healRadius` is not positive, which avoids dividing by zero. Otherwise it returns `Mathf.Lerp(1f, Mathf.Clamp01(minFalloffScale), distance / healRadius)`, so the heal goes linearly from full at the centre to the minimum share at the edge. I clamp `minFalloffScale` in code as well, because the `Range` attribute only constrains the inspector. A value set from script to 1.5 would otherwise turn the edge into a bonus zone. `Lerp` already clamps its t, so a distance exactly at the radius gives exactly the minimum share.

`Action` returns early when the scale is 0. With falloff off it calls `AddHP(itemAsset.trapDmg)` and, under `manaHeal`, `AddMP(itemAsset.trapDmg)` exactly as now, passing the asset value through untouched. That way the default path does not depend on what numeric type `trapDmg` or `AddHP` use. With falloff on it computes an int with `Mathf.RoundToInt(itemAsset.trapDmg * scale)` and passes it to both calls. An int argument works whether those methods take int or float. Mana is scaled by the same factor as health, because `manaHeal` has always meant "the same amount again as mana".

One edge case needs care. `RoundToInt` rounds halves to even, so a small `trapDmg` at the edge can round to zero. For example, `trapDmg` 2 at scale 0.25 gives 0.5, which rounds to 0. A player inside the radius who visibly gets nothing would read as a bug, so when the rounded amount is below 1 and `trapDmg` is positive I raise it to 1. `trapDmg` is probably a whole number of points, so the floor should not exceed the full heal in practice. Zero or negative `trapDmg` is left alone, so this never invents a heal.

Here is a worked example at the default radius of 4 with falloff off. An offset of (3, 2) gives a distance of about 3.61. That is inside, so the player receives the full `trapDmg`, as the old squared value of 13 against 16 did. An offset of (4, 1) has a squared distance of 17, a distance of about 4.12. It is outside both before and after. Now turn falloff on with `trapDmg` 20 and the minimum share at 0.25. At (0, 0) the scale is 1 and the heal is 20. At (3, 2), t is about 0.901, so the scale is about 1 − 0.75 × 0.901 ≈ 0.324 and the heal rounds from 6.48 to 6. Today the same position gives 20.

The coroutine plumbing does not change. `Start`, `Init`, `_DoInterval` and `_DieIn` keep starting, timing and ending the trap as before. The comment in `_DoInterval` about one extra `Action` after death stays true. That final tick now also goes through the scaled path, so it inherits the radius and falloff settings. I leave the behaviour itself alone because it is a separate concern from reach. The header comment has to change, because "within four units" stops being a fact of the class. It will name the radius field with its default of four and describe the falloff. The example comment above the distance check moves to `PlayerDistance` and now speaks in distances rather than the literal 16.

Two follow-ups are probably worth checking. Nothing else in the class should read `playerOnMe` in a way that expects the literal 4, and from this class it is private, so callers outside it cannot. Prefabs that serialize this component will pick up the new fields with their initialiser defaults. That is what keeps existing heal traps unchanged. No network messages or saved data involve these fields, because they only steer the local heal on each client.

A test should pin down several things. The default trap still heals the full `trapDmg` at an offset of (3, 2) and nothing at (4, 1). With `healRadius` raised to 6, the (4, 1) offset starts healing. With falloff on, a player at the centre gets the full amount, a player exactly at the radius gets the rounded minimum share, and a tiny `trapDmg` at the edge still gives at least 1. Another case should check that `manaHeal` restores the same scaled amount as health. A last one should show that a negative radius never heals.

@@ -1,6 +1,8 @@
 /*
  * Placed trap that lasts a fixed time and, at a set interval, heals the local player when within
- * four units, optionally restoring mana as well. Init registers it with the map and starts both
+ * healRadius units (four by default), optionally restoring mana as well. With distanceFalloff set,
+ * each heal shrinks linearly from the full amount at the centre to minFalloffScale of it at the
+ * edge of the radius. Init registers it with the map and starts both
  * the lifetime and the interval coroutines. Clients other than the master start only the interval
  * coroutine from Start. When the lifetime ends it plays its death sound and optional effect, then
  * fades out before Remove.
@@ -15,6 +17,16 @@
 {
     bool started;
     public bool manaHeal;
+
+    // Heal reach around the trap in world units, measured on x and y only. Defaults to 4.
+    public float healRadius = 4f;
+
+    // When set, heals shrink with distance instead of always being the full trapDmg.
+    public bool distanceFalloff;
+
+    // Share of the full heal applied at the very edge of healRadius when distanceFalloff is set.
+    [Range(0f, 1f)]
+    public float minFalloffScale = 0.25f;
 
     protected override void Start()
     {
@@ -67,7 +79,14 @@
 
     void Action()
     {
-        if (playerOnMe)
+        float scale = HealScale();
+
+        if (scale <= 0f)
+        {
+            return;
+        }
+
+        if (!distanceFalloff)
         {
             GameController.instance.player.AddHP(itemAsset.trapDmg);
 
@@ -75,7 +94,40 @@
             {
                 GameController.instance.player.AddMP(itemAsset.trapDmg);
             }
+
+            return;
         }
+
+        int amount = Mathf.RoundToInt(itemAsset.trapDmg * scale);
+
+        // Never let a player inside the radius receive nothing because of rounding.
+        if (amount < 1 && itemAsset.trapDmg > 0)
+        {
+            amount = 1;
+        }
+
+        GameController.instance.player.AddHP(amount);
+
+        if (manaHeal)
+        {
+            GameController.instance.player.AddMP(amount);
+        }
+    }
+
+    // 0 when the player is out of reach, otherwise the share of trapDmg to apply this tick.
+    float HealScale()
+    {
+        if (!playerOnMe)
+        {
+            return 0f;
+        }
+
+        if (!distanceFalloff || healRadius <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(1f, Mathf.Clamp01(minFalloffScale), PlayerDistance() / healRadius);
     }
 
     IEnumerator<float> _DoInterval(float interval)
@@ -107,19 +159,22 @@
     {
         get
         {
-            if (GameController.instance.player == null || myTransform == null)
-            {
-                return false;
-            }
+            float distance = PlayerDistance();
 
-            // Squared distance against 16 means a radius of 4. For example, an offset of (3, 2)
-            // gives 13 and counts as on the trap.
-            if (Vector2.SqrMagnitude(GameController.instance.player.Position - myTransform.position) <= 16)
-            {
-                return true;
-            }
-
-            return false;
+            return distance >= 0f && distance <= healRadius;
         }
     }
+
+    // Distance from the trap to the local player, or -1 when there is no player or transform.
+    float PlayerDistance()
+    {
+        if (GameController.instance.player == null || myTransform == null)
+        {
+            return -1f;
+        }
+
+        // Only the x and y offset counts. For example, an offset of (3, 2) gives a distance of
+        // about 3.61, inside the default radius of 4.
+        return Mathf.Sqrt(Vector2.SqrMagnitude(GameController.instance.player.Position - myTransform.position));
+    }
 }
